The docking bars' message maps and the two pin helpers are written with bare numbers. Every map entry names its message only as a literal (1, 12, 70, 26, 5, 33, 162, 160, 24, 36), so a reader must check each one against the summary comments. A wrong code, such as 161 typed for 162, would look just as plausible. The docking-frame field at offset 140 is also read twice, once through byte-pointer arithmetic and once through int arithmetic. The maps and pins should state which message or field they mean, and that field should be read in one place. Dispatch must stay exactly as it is today.

Today the four maps in this file are built by Mfc.Map from Entry values whose first argument is a raw message number. GetSizingBarThisMessageMap registers 1, 12, 70, 26 and 5. GetDockPageBarThisMessageMap registers 1 and 162 and chains to the sizing map. GetMyDockPageBarThisMessageMap registers only 1 and chains to the dock page map. GetFloatWndThisMessageMap stands alone with 5, 33, 162, 160, 24 and 36. The only link between a number and its meaning is the summary comment above each map. The handler name does not always help: 162 goes to OnDockPageBarLButtonUp, and the comment has to explain that it is the non-client button-up.

The two pins have the same problem. AutoHideDockPageBar reads the bar's frame as *(int*)((byte*)bar + 140). RestoreAutoHideBar reads it as *(int*)(wnd + 140), with wnd an int, so the sum is formed in 32-bit int arithmetic before it becomes a pointer. Both mean the same field, but the offset is written twice in two different ways. If the layout ever changes, the two could easily be updated differently.

I want each entry to carry a name. I'll add a small nested static class, DockMsg, holding the Win32 names of exactly the ten messages these maps use. Each entry then says DockMsg.WM_CREATE, DockMsg.WM_NCLBUTTONUP and so on. I'm nesting the constants rather than putting bare WM_ fields on Module1 because Module1 is a large partial class spread over many files. Another part of it may already declare WM_CREATE or WM_SIZE, and a nested class keeps these names from clashing with anything elsewhere.

The constants have to be int, not uint. I don't want the result to depend on the exact parameter type of the Entry constructor. An int constant in range converts implicitly to uint, ushort or int, which is what the current literals already rely on. A uint constant would not convert implicitly to int. So `internal const int` behaves exactly like today's literals whatever Entry takes.

For the frame field I'll add BarDockFrameOffset = 140 and one reader, GetBarDockFrame, taking an nint address. AutoHideDockPageBar passes (nint)bar. RestoreAutoHideBar passes its int, which widens implicitly to nint by sign extension, the same way the current int-to-pointer cast treats it. RestoreAutoHideBar keeps its int parameter and its (CControlBar*)wnd cast. The caller elsewhere passes *(int*)((nint)wnd + 192), and that has to keep compiling and doing the same thing.

An alternative would be to give RestoreAutoHideBar a pointer parameter, or a second overload. That changes the signature the caller depends on, and it is not what this work is about. The goal is legibility and a single definition of the offset, not a new calling convention.

Take an example. With wnd = 0x00A01000, the current RestoreAutoHideBar reads the int at 0x00A0108C, since 0xA01000 + 140 = 0xA0108C, and passes that value and the bar to ShowControlBar with 1, 0. In the new version, GetBarDockFrame(0x00A01000) adds BarDockFrameOffset to the same nint and reads the same address. One edge case differs: the sum is now formed in nint rather than int. An int address within 140 of int.MaxValue would no longer wrap when widened on a 64-bit process. That input is not a real object address, and on a 32-bit process the two are identical.

For dispatch, take message 162 sent to a CMyDockPageBar. Today it is not in myDockPageBarMap, falls through to dockPageBarMap, matches Entry(162, …) and runs OnDockPageBarLButtonUp. In the new version, DockMsg.WM_NCLBUTTONUP is the constant 162, so the same entry in the same position matches. Message 1 still hits OnMyDockPageBarCreate first. Nothing outside the entries changes: signatures, handler delegates, the order of entries inside each map, the chaining through &GetSizingBarThisMessageMap and &GetDockPageBarThisMessageMap, and the caching fields. The summary comments that list "WM_CREATE (1)" and the like stay true, because the named constants carry exactly those values, so they need no rewording.

A test should build each of the four maps and assert that the message ids of its entries, in order, are 1, 12, 70, 26, 5; then 1, 162; then 1; then 5, 33, 162, 160, 24, 36. It should also assert that each base pointer is unchanged. A second check should set an int at offset 140 of a buffer standing in for a bar and confirm that both pins hand that value to ShowControlBar, with 0 for AutoHideDockPageBar and 1 for RestoreAutoHideBar.

@@ -31,49 +31,73 @@
     private static AFX_MSGMAP* sizingBarMap, dockPageBarMap, myDockPageBarMap, floatWndMap;
 
     /// <summary>
+    /// The window messages the maps in this file handle, under their Win32 names. They are kept
+    /// in a nested class so they cannot clash with names declared in other parts of Module1.
+    /// </summary>
+    private static class DockMsg
+    {
+        internal const int WM_CREATE = 1;
+        internal const int WM_SIZE = 5;
+        internal const int WM_SETTEXT = 12;
+        internal const int WM_SHOWWINDOW = 24;
+        internal const int WM_SETTINGCHANGE = 26;
+        internal const int WM_MOUSEACTIVATE = 33;
+        internal const int WM_GETMINMAXINFO = 36;
+        internal const int WM_WINDOWPOSCHANGING = 70;
+        internal const int WM_NCMOUSEMOVE = 160;
+        internal const int WM_NCLBUTTONUP = 162;
+    }
+
+    /// <summary>
     /// The root map in this chain, with no base: WM_CREATE (1), WM_SETTEXT (12),
     /// WM_WINDOWPOSCHANGING (70), WM_SETTINGCHANGE (26) and WM_SIZE (5).
     /// </summary>
     internal static AFX_MSGMAP* GetSizingBarThisMessageMap() => sizingBarMap != null ? sizingBarMap : sizingBarMap = Mfc.Map(null,
-        new Entry(1, AfxSig.i_CREATE, (delegate*<CSizingControlBar*, tagCREATESTRUCTW*, int>)&OnSizingBarCreate),
-        new Entry(12, AfxSig.l_wl, (delegate*<CSizingControlBar*, uint, int, int>)&OnSizingBarSetText),
-        new Entry(70, AfxSig.v_POS, (delegate*<CSizingControlBar*, tagWINDOWPOS*, void>)&OnSizingBarWindowPosChanging),
-        new Entry(26, AfxSig.v_u_sz, (delegate*<CSizingControlBar*, uint, char*, void>)&OnSizingBarSettingChange),
-        new Entry(5, AfxSig.v_u_i_i, (delegate*<CSizingControlBar*, uint, int, int, void>)&OnSizingBarSize));
+        new Entry(DockMsg.WM_CREATE, AfxSig.i_CREATE, (delegate*<CSizingControlBar*, tagCREATESTRUCTW*, int>)&OnSizingBarCreate),
+        new Entry(DockMsg.WM_SETTEXT, AfxSig.l_wl, (delegate*<CSizingControlBar*, uint, int, int>)&OnSizingBarSetText),
+        new Entry(DockMsg.WM_WINDOWPOSCHANGING, AfxSig.v_POS, (delegate*<CSizingControlBar*, tagWINDOWPOS*, void>)&OnSizingBarWindowPosChanging),
+        new Entry(DockMsg.WM_SETTINGCHANGE, AfxSig.v_u_sz, (delegate*<CSizingControlBar*, uint, char*, void>)&OnSizingBarSettingChange),
+        new Entry(DockMsg.WM_SIZE, AfxSig.v_u_i_i, (delegate*<CSizingControlBar*, uint, int, int, void>)&OnSizingBarSize));
 
     /// <summary>
     /// Chained to the sizing bar's map, so messages not listed here fall through to it. Its own
     /// WM_CREATE handler forwards to OnSizingBarCreate, and 162 (WM_NCLBUTTONUP) is added.
     /// </summary>
     internal static AFX_MSGMAP* GetDockPageBarThisMessageMap() => dockPageBarMap != null ? dockPageBarMap : dockPageBarMap = Mfc.Map(&GetSizingBarThisMessageMap,
-        new Entry(1, AfxSig.i_CREATE, (delegate*<CDockPageBar*, tagCREATESTRUCTW*, int>)&OnDockPageBarCreate),
-        new Entry(162, AfxSig.v_u_pt, (delegate*<CDockPageBar*, uint, CPoint, void>)&OnDockPageBarLButtonUp));
+        new Entry(DockMsg.WM_CREATE, AfxSig.i_CREATE, (delegate*<CDockPageBar*, tagCREATESTRUCTW*, int>)&OnDockPageBarCreate),
+        new Entry(DockMsg.WM_NCLBUTTONUP, AfxSig.v_u_pt, (delegate*<CDockPageBar*, uint, CPoint, void>)&OnDockPageBarLButtonUp));
 
     /// <summary>
     /// Chained to CDockPageBar's map, which is chained to the sizing bar's. Only WM_CREATE is
     /// overridden here, so every other message resolves through the two maps below it.
     /// </summary>
     internal static AFX_MSGMAP* GetMyDockPageBarThisMessageMap() => myDockPageBarMap != null ? myDockPageBarMap : myDockPageBarMap = Mfc.Map(&GetDockPageBarThisMessageMap,
-        new Entry(1, AfxSig.i_CREATE, (delegate*<CMyDockPageBar*, tagCREATESTRUCTW*, int>)&OnMyDockPageBarCreate));
+        new Entry(DockMsg.WM_CREATE, AfxSig.i_CREATE, (delegate*<CMyDockPageBar*, tagCREATESTRUCTW*, int>)&OnMyDockPageBarCreate));
 
     /// <summary>
     /// Stands alone with no base: WM_SIZE (5), WM_MOUSEACTIVATE (33), WM_NCLBUTTONUP (162),
     /// WM_NCMOUSEMOVE (160), WM_SHOWWINDOW (24) and WM_GETMINMAXINFO (36).
     /// </summary>
     internal static AFX_MSGMAP* GetFloatWndThisMessageMap() => floatWndMap != null ? floatWndMap : floatWndMap = Mfc.Map(null,
-        new Entry(5, AfxSig.v_u_i_i, (delegate*<CAHFloatWnd*, uint, int, int, void>)&OnFloatWndSize),
-        new Entry(33, AfxSig.i_W_u_u, (delegate*<CAHFloatWnd*, CWnd*, uint, uint, int>)&OnFloatWndMouseActivate),
-        new Entry(162, AfxSig.v_u_pt, (delegate*<CAHFloatWnd*, uint, CPoint, void>)&OnFloatWndLButtonUp),
-        new Entry(160, AfxSig.v_u_pt, (delegate*<CAHFloatWnd*, uint, CPoint, void>)&UpdateHitTestState),
-        new Entry(24, AfxSig.v_b_u, (delegate*<CAHFloatWnd*, int, uint, void>)&OnFloatWndActivate),
-        new Entry(36, AfxSig.v_MMI, (delegate*<CAHFloatWnd*, tagMINMAXINFO*, void>)&OnFloatWndGetMinMaxInfo));
+        new Entry(DockMsg.WM_SIZE, AfxSig.v_u_i_i, (delegate*<CAHFloatWnd*, uint, int, int, void>)&OnFloatWndSize),
+        new Entry(DockMsg.WM_MOUSEACTIVATE, AfxSig.i_W_u_u, (delegate*<CAHFloatWnd*, CWnd*, uint, uint, int>)&OnFloatWndMouseActivate),
+        new Entry(DockMsg.WM_NCLBUTTONUP, AfxSig.v_u_pt, (delegate*<CAHFloatWnd*, uint, CPoint, void>)&OnFloatWndLButtonUp),
+        new Entry(DockMsg.WM_NCMOUSEMOVE, AfxSig.v_u_pt, (delegate*<CAHFloatWnd*, uint, CPoint, void>)&UpdateHitTestState),
+        new Entry(DockMsg.WM_SHOWWINDOW, AfxSig.v_b_u, (delegate*<CAHFloatWnd*, int, uint, void>)&OnFloatWndActivate),
+        new Entry(DockMsg.WM_GETMINMAXINFO, AfxSig.v_MMI, (delegate*<CAHFloatWnd*, tagMINMAXINFO*, void>)&OnFloatWndGetMinMaxInfo));
 
     /// <summary>CDockPageBar::OnCreate: the sizing bar's create.</summary>
     internal static int OnDockPageBarCreate(CDockPageBar* bar, tagCREATESTRUCTW* cs) => OnSizingBarCreate((CSizingControlBar*)bar, cs);
 
     /// <summary>The pin of a docked page bar: the bar leaves its frame to auto-hide.</summary>
-    internal static void AutoHideDockPageBar(CDockPageBar* bar) => ShowControlBar(*(int*)((byte*)bar + 140), (CControlBar*)bar, 0, 0);
+    internal static void AutoHideDockPageBar(CDockPageBar* bar) => ShowControlBar(GetBarDockFrame((nint)bar), (CControlBar*)bar, 0, 0);
 
     /// <summary>The pin of the auto-hide window: its bar (the address it keeps) is shown in its frame again.</summary>
-    internal static void RestoreAutoHideBar(int wnd) => ShowControlBar(*(int*)(wnd + 140), (CControlBar*)wnd, 1, 0);
+    internal static void RestoreAutoHideBar(int wnd) => ShowControlBar(GetBarDockFrame(wnd), (CControlBar*)wnd, 1, 0);
+
+    /// <summary>Where a bar keeps the frame it docks in; both pins read it through GetBarDockFrame.</summary>
+    private const int BarDockFrameOffset = 140;
+
+    /// <summary>The docking frame of the bar at the given address.</summary>
+    private static int GetBarDockFrame(nint bar) => *(int*)(bar + BarDockFrameOffset);
 }
